The data table view of the trend report lists readings page by page but gives no overview. To find the highest, lowest or average value of a measure, a user has to go through every page and work it out by hand. The table should end with a line showing the maximum, minimum and average of each measure over the whole requested period, the same on every page, for both single-measure and multi-measure reports. A measure without readings should show a dash rather than a misleading zero. Paging, the rows themselves and the chart should stay as they are.

The table view today is a plain listing. Button1_Click hides the chart row, shows the table row, binds DataGrid1 to the or_viewdt session table and counts pages of 25 rows. DataGrid1_ItemDataBound reacts only to the header item: it gives each heading the td_top class and, for a multi-measure report, swaps the measure ids for readable names. Nothing in that path aggregates anything, so with 60 rows the user pages through three screens and compares numbers by eye to learn the peak.

The figures have to describe the period rather than the rows on screen. Adding up values as each row is bound would cover only the current page, because a paged grid binds only the rows it is about to show. A total that changes from page to page would be worse than none, so the calculation has to work on the complete data.

Both builders already put a complete series under or_sourcedt: oneterm stores dt_chart there and multterm stores dt_result. I take that series as the input and not the table bound to the grid. In the multi-measure case the grid table is a separate object, dt_chart, laid out with one column per measure, and it probably does not carry every reading that goes into the series. The series also has a measure id on each entry, so one calculation serves both modes.

That choice has a visible consequence: a maximum in the closing line of a multi-measure table may have no matching cell above it. I accept this, because the user wants to know about the period, and a figure drawn from a partial table would be wrong without saying so. The comment in the footer branch states that the figures come from the full series, so nobody later takes the difference for a mistake.

For timing, I calculate once while the report is being built and keep the result under a new session key, or_statdt, beside the others. The header comment describes exactly this arrangement: the builders prepare tables under keys starting with or_, and later postbacks redraw from them. Working the figures out again on each page turn would give the same answer, but it would rescan the series once per measure every time. In oneterm the value is stored right after or_breakdt, well ahead of or_viewdt, so it respects the rule that or_viewdt is set only after everything else is in place.

The result has one row per selected measure in the order of the selection table, because the header already relies on that order: cell i takes its name from row i-1, with cell 0 being the time column. The closing line uses the same mapping, so each set of figures lands under its own heading. A single-measure report needs only the first row. If more measures happen to be selected in that mode, their rows hold only dashes and are never displayed, and the bounds check in the footer branch also tolerates a grid with more cells than measures.

The grid control already has a footer item, so I turn that on and do not append an artificial row to the data. An extra row in or_viewdt would shift the page count, would appear only on the last page and would put text into a list of readings. ShowFooter is set in Button1_Click before binding, and the control keeps that property in view state, so page changes should retain it without touching the paging handler. This does assume view state is enabled for the grid, which paging by postback most likely depends on anyway.

The starting value of the extremes matters. If the maximum began at zero, a measure with readings -3 and -1 would report 0, which never occurred. The first usable reading therefore sets both the maximum and the minimum, and for that input the line shows -1, -3 and -2. Blank readings are skipped before parsing, since they would otherwise throw inside the builder and turn a working report into an error message. With no usable readings at all, the three figures are dashes.

As an example, take a single measure with readings 8, 10 and 12.3. The table currently shows those three rows and stops. With the new line, the first cell reads 最大, 最小 and 平均 on separate lines, and the cell next to it reads 12.3, 8 and 10.1. If the same report had 60 rows, each of its three pages would end with identical figures, because they come from the stored summary and not from the rows being bound.

The average is formatted with at most three decimals. A raw double division can produce a long tail of digits that would stretch the column, while three decimals still say something about small values. An average below half a thousandth would appear as 0, which I consider acceptable for an overview. The maximum and minimum are left unrounded because they are actual readings.

The footer cells reuse the td_top class from the header cells, so the line stands apart from the data without needing a new style. The three figures are stacked with line breaks inside one footer item, which keeps them aligned with their labels when several measures sit side by side. The chart is unaffected: the calculation only reads the series, and viewchart does not look at the new key.

A test should pin down the calculation first: several measures interleaved in one series, negative values, a blank value, and a selected measure with no entries. At page level, it should check that the closing line is identical on the first and last page, that the page count is unchanged, and that in a two-measure report each set of figures sits under the right name. An empty period is worth covering too, since the line should then show dashes instead of failing.

@@ -6,6 +6,8 @@
  * viewchart and the button and grid handlers read those session values, so later postbacks redraw
  * without querying again. A timeid saved on first load must match on every postback, otherwise the
  * page reports itself expired.
+ * The grid closes with a footer giving the maximum, minimum and average of each measure over the
+ * whole period; the builders prepare these figures once and store them as or_statdt.
  */
 using System;
 using System.ComponentModel;
@@ -292,6 +294,8 @@
 				Session["or_sourcedt"] = dt_chart;
 				Session["or_outdt"] = dtOut;
 				Session["or_breakdt"] = dtBreak;
+				// Figures for the grid footer, taken from the full series and not from one page.
+				Session["or_statdt"] = SummaryTable(dt,dt_chart);
 				// or_namedt is a copy, so appending the unit to each measurename for chart labels
 				// leaves or_listtbl unchanged.
 				Session["or_namedt"] = dt.Copy();
@@ -523,6 +527,8 @@
 				// Empty tables let viewchart's Clone and sampling steps run with zero rows.
 				Session["or_outdt"] = new DataTable();
 				Session["or_breakdt"] = new DataTable();
+				// The footer figures use the series table, which has a measure id on every row.
+				Session["or_statdt"] = SummaryTable(dt,dt_result);
 				Session["or_namedt"] = dt.Copy();
 				foreach(DataRow dr in ((DataTable)Session["or_namedt"]).Rows)
 				{
@@ -602,6 +608,49 @@
 			return (int)Math.Ceiling(span.TotalSeconds);
 		}
 
+		/// <summary>
+		/// Builds one row per measure of dt_list, in the same order, with the maximum, minimum and
+		/// average of its readings in dt_series. Blank readings are skipped; a measure without any
+		/// usable reading gets "-" in all three columns.
+		/// </summary>
+		private DataTable SummaryTable(DataTable dt_list,DataTable dt_series)
+		{
+			DataTable dt_stat = new DataTable();
+			dt_stat.Columns.Add("measureid");
+			dt_stat.Columns.Add("n_max");
+			dt_stat.Columns.Add("n_min");
+			dt_stat.Columns.Add("n_avg");
+			for(int i=0;i<=dt_list.Rows.Count-1;i++)
+			{
+				string measureid = dt_list.Rows[i]["measureid"].ToString();
+				int count=0;
+				double max=0;
+				double min=0;
+				double sum=0;
+				foreach(DataRow dr in dt_series.Rows)
+				{
+					string text = dr["n_num"].ToString().Trim();
+					if(dr["measureid"].ToString()!=measureid || text=="")
+						continue;
+					double num = double.Parse(text);
+					// The first reading sets both extremes, so negative values are handled too.
+					if(count==0 || num>max)
+						max=num;
+					if(count==0 || num<min)
+						min=num;
+					sum+=num;
+					count++;
+				}
+				DataRow dr_stat = dt_stat.NewRow();
+				dr_stat["measureid"] = measureid;
+				dr_stat["n_max"] = count==0 ? "-" : max.ToString();
+				dr_stat["n_min"] = count==0 ? "-" : min.ToString();
+				dr_stat["n_avg"] = count==0 ? "-" : (sum/count).ToString("0.###");
+				dt_stat.Rows.Add(dr_stat);
+			}
+			return dt_stat;
+		}
+
 		//计算有多少个采样数
 		private int CollCount(DateTime starttime,DateTime endtime,int iCycle)
 		{
@@ -659,6 +708,8 @@
 			{
 				tr_chart.Visible=false;
 				tr_table.Visible=true;
+				// Kept in view state, so the footer also appears after a page change.
+				DataGrid1.ShowFooter=true;
 				DataGrid1.DataSource=(DataTable)Session["or_viewdt"];
 				DataGrid1.DataBind();
 				// Counts pages of 25 rows; for example, 60 rows give ceil(2.4) = 3.
@@ -678,7 +729,8 @@
 		/// <summary>
 		/// Styles every header cell. For multi-measure reports it also replaces the measureid
 		/// headings with the unit-suffixed names from or_namedt; cell i maps to row i-1 because
-		/// cell 0 is the time column.
+		/// cell 0 is the time column. The footer uses the same mapping to show the maximum, minimum
+		/// and average from or_statdt.
 		/// </summary>
 		private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -692,6 +744,20 @@
 							e.Item.Cells[i].Text = ((DataTable)Session["or_namedt"]).Rows[i-1]["measurename"].ToString();
 					}
 					break;
+				case System.Web.UI.WebControls.ListItemType.Footer:
+					// The figures cover the full series of the period, so they are the same on every
+					// page and may include readings that have no cell of their own in the grid.
+					DataTable dt_stat = (DataTable)Session["or_statdt"];
+					for(int i=0;i<=e.Item.Cells.Count-1;i++)
+					{
+						e.Item.Cells[i].Attributes.Add("class","td_top");
+						if(i==0)
+							e.Item.Cells[i].Text = "最大<br>最小<br>平均";
+						else if(i<=dt_stat.Rows.Count)
+							e.Item.Cells[i].Text = dt_stat.Rows[i-1]["n_max"].ToString() + "<br>" +
+								dt_stat.Rows[i-1]["n_min"].ToString() + "<br>" + dt_stat.Rows[i-1]["n_avg"].ToString();
+					}
+					break;
 			}		
 		}
 
